A caster turns towards its target when a skill begins and then holds that heading for the whole cast. If the target creature walks off to the side during a long cast, the caster ends up playing the skill at empty ground. It should be possible to ask, for an individual cast, that the caster keeps turning after its target creature at a chosen rate while the skill runs. Casts that do not ask must behave as they do today, a caster allowed to walk while casting must not have its heading overridden, and the request must not carry over to a later cast.

Facing is a one-off today. FaceTarget works out a point, flattens the direction to it and snaps the owner's rotation. The triggered skill command calls it from its OnAwake, so it belongs to the start of a cast. Update, by contrast, only runs the base update and marks the command ready for the next one once the state is no longer eRunning. Nothing in it looks at the target again, so the heading chosen at the start is never refreshed by this class, however far the creature moves.

The natural place to refresh it is that same Update, in the branch where the state is still eRunning. I want it opt-in, because a caster that swings round mid-cast looks different and may well aim differently. A public TurnSpeed in degrees per second expresses both the request and the rate, with zero meaning the present behaviour. Code elsewhere already gets hold of a creature's running skill command, so a property on the command suits it better than another argument on InitSkill, which only derived classes could pass.

Simply calling FaceTarget on every update would be shorter, but it is wrong in two ways. It snaps, so a target crossing close by would make the caster flick round instantly. It also falls back to mTargetX and mTargetZ when the creature cannot be found. If a cast carries both a handle and a point, and the creature disappears halfway through, the caster would swing back to the point given at the start. While following, I therefore look only at the creature, and if it is gone the caster keeps its last heading. A fixed point needs no following for a caster that stands still.

Two pieces of FaceTarget are needed by both paths: the test for a usable target creature, and the flattened direction with its zero-length guard. I pull each into a small private helper so the rules cannot drift apart. The creature test keeps its order and conditions, including the one that rules out the owner itself. The facing helper succeeds only when sqrMagnitude is greater than zero, so a target exactly above or below the caster still leaves the rotation alone. FaceTarget still assigns the full LookRotation result, so the opening turn stays instant.

Take a caster at the origin looking along positive z, with its target starting at (0, 0, 5) and then moving to (5, 0, 0) while the skill runs. At present the caster keeps looking along z, 90 degrees off. With TurnSpeed at 180 and a frame time of 0.02 seconds, each update turns it by at most 3.6 degrees, so it faces the new position after 25 updates, about half a second. With TurnSpeed left at 0 the new branch is not entered and the heading stays along z, exactly as now.

Walking is the main conflict. CanWalk is true when the skill's moveCast is non-zero, and Creature consults it for its current command, probably to decide whether movement is allowed. Movement then presumably sets the heading, and two writers would fight over it. I skip following whenever CanWalk is true, even if the caster happens to be standing still, which is a simple rule to explain. Negative speeds are ignored too, since a negative step would rotate the caster away from the target.

InitSkill fills in every field for a new cast, and command objects may be reused, so it also has to put the turn speed back to zero. The consequence is that a caller sets TurnSpeed after initialising the command, not before, and the property's comment says so. The use of Time.deltaTime assumes Update runs once per frame, which is probably so but worth checking against whatever drives the commands.

Tests should pin down that a default cast does not turn after a moving creature, that a positive speed turns by no more than speed times frame time and stops at the exact heading, and that a vanished creature leaves the heading alone even when a target point was supplied. They should also cover a skill with moveCast set never being turned during the cast, and a command initialised a second time starting with no following.

@@ -17,11 +17,23 @@
         protected long mTargetHandle;
         protected float mTargetX;
         protected float mTargetZ;
+        protected float mTurnSpeed;
         protected skillconfig mConfig;
 
         public override eCommandType CommandType
         {
             get { return eCommandType.eSkillCommand; }
+        }
+
+        /// <summary>
+        /// Degrees per second at which the caster keeps turning after its target creature while the
+        /// skill runs; 0 (the default) leaves the heading taken at the start. Initialising the command
+        /// resets it, so set it afterwards. It has no effect on skills that let the caster walk.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return mTurnSpeed; }
+            set { mTurnSpeed = value; }
         }
 
         public bool CanWalk
@@ -38,6 +50,7 @@
             mTargetHandle = targetHandle;
             mTargetX = targetX;
             mTargetZ = targetZ;
+            mTurnSpeed = 0f;
         }
 
         public override void OnAwake()
@@ -51,6 +64,8 @@
             eCommandState state = base.Update();
             if (state != eCommandState.eRunning)
                 mIsReadyForNextCommand = true;
+            else if (mTurnSpeed > 0f && !CanWalk)
+                FollowTarget(mTurnSpeed * Time.deltaTime);
             return state;
         }
 
@@ -59,15 +74,39 @@
             Vector3 position = mOwner.ThisTransform.position;
             Vector3 target;
             Creature creature;
-            if (mTargetHandle != 0 && EntityManager.Instance.FindEntity(mTargetHandle, out creature) && creature != null && creature != mOwner)
+            if (FindTargetCreature(out creature))
                 target = creature.ThisTransform.position;
             else if (mTargetX >= 0f && mTargetZ >= 0f)
                 target = new Vector3(mTargetX, position.y, mTargetZ);
             else
                 return;
+            Quaternion facing;
+            if (GetFacing(target, out facing))
+                mOwner.ThisTransform.rotation = facing;
+        }
+
+        // Follows the target creature only: once it is gone the caster keeps its last heading.
+        private void FollowTarget(float maxDegrees)
+        {
+            Creature creature;
+            Quaternion facing;
+            if (FindTargetCreature(out creature) && GetFacing(creature.ThisTransform.position, out facing))
+                mOwner.ThisTransform.rotation = Quaternion.RotateTowards(mOwner.ThisTransform.rotation, facing, maxDegrees);
+        }
+
+        private bool FindTargetCreature(out Creature creature)
+        {
+            creature = null;
+            return mTargetHandle != 0 && EntityManager.Instance.FindEntity(mTargetHandle, out creature) && creature != null && creature != mOwner;
+        }
+
+        private bool GetFacing(Vector3 target, out Quaternion facing)
+        {
+            Vector3 position = mOwner.ThisTransform.position;
             Vector3 flat = new Vector3(target.x - position.x, 0f, target.z - position.z);
-            if (flat.sqrMagnitude > 0f)
-                mOwner.ThisTransform.rotation = Quaternion.LookRotation(flat);
+            bool apart = flat.sqrMagnitude > 0f;
+            facing = apart ? Quaternion.LookRotation(flat) : Quaternion.identity;
+            return apart;
         }
     }
 }
